The dialog's copy action puts only the message body on the clipboard. When someone copies an error to report it, the dialog's title and the launcher version shown in the window are left behind and have to be added by hand. The copied text should start with the title and end with the version line, skipping whichever one is empty.

Today `CopyMessage` hands `Text` straight to `CopyToClipboard`, so the clipboard gets the body and nothing else. The dialog also holds `Title`, and `HookVersion` (read from `LauncherApp.AssemblyVersionText`) is bound in the view. Both are exactly what a reader of a pasted error needs: the title often says what failed, and the version says which build it came from. The copy action exists to help people pass the message on, so leaving those two out is a real gap.

I want to build the clipboard string in one private helper inside the class and have `CopyMessage` use it. I considered two alternatives. Putting the title or version into `Text` itself would change what the window shows. Changing the static `CopyToClipboard` wrapper would mix dialog-specific formatting into a thin framework wrapper that only knows the string it gets. The helper keeps the change on the copy path alone. None of the static entry points, their return values or the bound properties change. A `StringBuilder` keeps the optional parts readable, which needs a `System.Text` import.

Edge cases:
- **Blank title.** `Title` can be null or blank, because callers pass arbitrary strings. When `IsBlank(Title)` is true, the title line and its blank separator are skipped.
- **Blank version.** `HookVersion` comes from elsewhere and could be empty, so it is guarded the same way.
- **Copy availability.** `CanCopyMessage` still checks only `Text` with `IsEmpty`, so copying is enabled in exactly the same cases as before. I leave it alone on purpose: a dialog with no body has nothing worth copying, even with a title. Because the built string always contains `Text`, the existing remark on `CopyToClipboard` (that `CanExecute` rules out null or empty `Text`) stays true. The value passed to `Clipboard.SetText` is therefore never empty.
- **Whitespace-only text.** It can still be copied, as before, now wrapped by the title and version.

Examples, using `Environment.NewLine` separators from `AppendLine`:
- Title "Error", Text "File missing", version "1.2.3": today the clipboard holds just "File missing". With the change it holds "Error", a blank line, "File missing", a blank line, then "1.2.3".
- Null title and empty version: the clipboard holds "File missing" unchanged from today.

A test should cover four cases through `CopyMessageCommand` with a stubbed clipboard:
- full layout when title and version are present;
- no leading blank lines when the title is null or whitespace;
- no trailing separator when the version is blank;
- the command stays non-executable when `Text` is empty, even with a title set.

@@ -10,6 +10,7 @@
  * LauncherApp.GetLatestVersion.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -587,7 +588,32 @@
 
     private void CopyMessage()
     {
-        CopyToClipboard(Text);
+        CopyToClipboard(BuildClipboardText());
+    }
+
+    /// <summary>
+    /// The copied text is the title, a blank line, the message, a blank line and the version; the
+    /// title and version parts are left out when they are null, empty or whitespace-only.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+        var builder = new StringBuilder();
+        if (!IsBlank(Title))
+        {
+            builder.AppendLine(Title);
+            builder.AppendLine();
+        }
+
+        builder.Append(Text);
+        var version = HookVersion;
+        if (!IsBlank(version))
+        {
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.Append(version);
+        }
+
+        return builder.ToString();
     }
 
     private void OnOk(object parameter)
